The activity keeps doing work after it is torn down. The one-second start-up delay, the five-second interstitial step and the interstitial's load callback all run whether or not the activity still exists. After a rotation or when the user leaves, they touch a destroyed activity. An ad can be shown against a dead window, and a recreated instance can end up with two interstitials. The banner and interstitial are never released, and the loading spinner can leak its window. Pending ad and page work should stop once the activity goes away, and its ad objects and dialog should be cleaned up.

The activity drives three pieces of deferred work. gotostartAsync shows the spinner, awaits Task.Delay(1000), then calls loadurl. When a page matching the content pattern finishes, CustomWebClient.OnPageFinished calls loadads. loadads posts a lambda on a fresh `new Handler()` with PostDelayed(…, 5000). That lambda builds a new interstitial from `this`, loads it and attaches an AdListener, and AdListener.OnAdLoaded then calls mainactivity.mInterstitialAd.Show(). None of these steps checks whether the activity is still alive, and nothing can cancel them. The Handler is a throwaway local, so no reference is kept that could remove the posted callback.

Rotation makes this concrete, because a configuration change destroys the activity and builds a new one. Say a matching page finishes at time t on instance A, and the device rotates at t+2s. Today A is destroyed, but its lambda still fires at t+5s. It constructs an InterstitialAd with the destroyed A as context, loads it, and when the load completes it calls Show on behalf of an activity that no longer has a window. Meanwhile instance B starts with flag set to true. Its own matching page schedules a second interstitial. The user can get two full-screen ads from one visit, one of them tied to a dead context. With the change, A's pending callback is removed as A goes away, and only B's step runs.

The start-up path has the same shape on a smaller scale. If the activity is finished or recreated within the one-second wait, execution resumes after the await today and calls loadurl. That calls FindViewById and LoadUrl on an activity that is already gone. The spinner shown just before the wait is a ProgressDialog bound to that activity's window. Nothing dismisses it unless a page finishes, so it can leak its window on teardown.

Finally, the activity never releases its Audience Network objects. Neither the banner adView nor the interstitial held in mInterstitialAd gets its destroy call. loadads also overwrites mInterstitialAd without releasing the previous instance, so the one created in OnCreate is simply dropped.

I want one coherent rule: deferred work belongs to the activity instance that scheduled it and stops when that instance is torn down. To make the five-second step cancellable I keep the Handler as a field, created once in OnCreate, and post through it. In a new OnDestroy override I call RemoveCallbacksAndMessages(null) on it. That clears anything still pending without my tracking individual runnables. I considered keeping the Action and using an overload that removes a specific callback. Clearing the whole handler is simpler, and the handler is used for nothing else. I create it in OnCreate rather than in a field initializer because `new viseosparkactiv()` is constructed directly in the tests. Building a Handler there needs a Looper on the constructing thread, and construction should not start to depend on that.

Cancelling is not enough on its own for the callbacks I do not own. The Task.Delay continuation and the ad SDK's OnAdLoaded cannot be unregistered from a Handler. For those I check the activity's own state, IsFinishing or IsDestroyed, and bail out when either is true. The same check sits at the top of the posted lambda as a second guard, in case it is already running as teardown begins. I also add it to OnPageFinished after the base call. A WebView can report a finished page late, and a torn-down activity should not start a banner load or schedule an interstitial. Skipping the spinner dismissal there is safe, because OnDestroy now dismisses the spinner itself.

I prefer the platform flags over a private "alive" field I would have to set and clear. IsDestroyed only turns true after OnDestroy, while IsFinishing covers the window between finish() and destruction. Together they match what the platform already knows, and there is no extra state to keep consistent.

OnDestroy cleans up in this order. It removes the pending callbacks first, so nothing new is created during cleanup. Then it dismisses the spinner if it is showing, inside a try/catch that swallows errors the same way OnPageFinished already does. It then destroys adView and mInterstitialAd through null-conditional calls, and calls base.OnDestroy last. Inside loadads, the previous interstitial is now destroyed before the field is replaced, so the one from OnCreate does not linger. The existing comment already says the fresh interstitial replaces the field and that OnAdLoaded shows the new instance, so I only extend it to mention cancellation.

Some comments become inaccurate and need mending. The doc on Progressbar says it is dismissed from CustomWebClient.OnPageFinished. It is now also dismissed in OnDestroy. The note in gotostartAsync says the spinner stays up until the first page finishes. That stays true only while the activity lives.

The listener registration order in loadads stays as it is: LoadAd first, then SetAdListener. It may look odd, but changing it is a separate question from lifecycle handling and could change when OnAdLoaded fires. OnBackPressed also stays untouched. It still calls mywebview.GoBack(), and the tests call it directly, so its behaviour should not shift under them. The flag field keeps its meaning of one ad step per instance. I do not reset it in OnDestroy, because a destroyed instance is never reused.

Edge cases come next. Ordinarily OnDestroy follows OnCreate, so adHandler is set by the time it runs, but the null-conditional costs nothing and keeps it safe. If the activity is destroyed before any matching page, mInterstitialAd still holds the OnCreate instance, and OnDestroy releases it. If it happens after loadads has run, it releases the newest one, since the lambda destroyed the old one before replacing it. A late callback from an already-destroyed interstitial reaches OnAdLoaded. There the IsFinishing/IsDestroyed check stops the Show call.

Tests should cover a few points. After a matching page finishes and the activity is then destroyed before five seconds pass, no interstitial is created and Show is never called. A second example pins the start-up delay. Finish the activity 500 ms into the one-second wait. Today loadurl still runs at the 1000 ms mark; afterwards it must not, and the spinner must not be showing once OnDestroy completes. A recreate-style test should confirm that only the surviving instance schedules an ad. The existing resume, pause and back-press calls on a freshly constructed activity must behave as they do now, since none of them touches the new handler.

@@ -23,7 +23,8 @@
     public partial class viseosparkactiv : Activity
     {
         /// <summary>
-        /// Created in showdialog and dismissed from CustomWebClient.OnPageFinished.
+        /// Created in showdialog and dismissed from CustomWebClient.OnPageFinished, or from
+        /// OnDestroy if the activity goes away first.
         /// </summary>
         private ProgressDialog Progressbar;
         string pkgn;
@@ -40,6 +41,10 @@
         WebView mywebview;
         Xamarin.Facebook.Ads.InterstitialAd mInterstitialAd;
         Xamarin.Facebook.Ads.AdView adView;
+        /// <summary>
+        /// Runs the delayed interstitial step so OnDestroy can cancel it. Created in OnCreate.
+        /// </summary>
+        Handler adHandler;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +63,7 @@
             adContainer.AddView(adView);
             mInterstitialAd = new Xamarin.Facebook.Ads.InterstitialAd(this, inte);
             mInterstitialAd.SetAdListener(new AdListener(this));
+            adHandler = new Handler();
             gotostartAsync();
         }
         public void showdialog()
@@ -90,21 +96,51 @@
                 }
             }
             catch { }
-            // The spinner covers the one-second wait and stays up until the first page finishes.
+            // The spinner covers the one-second wait and stays up until the first page finishes,
+            // unless the activity is destroyed first.
             showdialog();
             await Task.Delay(1000);
+            // The activity may have been finished or recreated during the wait.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
             loadurl(urlbuilder.buildurl(pkgn, mydevid, path));
         }
         public void loadads()
         {
             // After 5000 ms, a fresh interstitial replaces the field. AdListener.OnAdLoaded
-            // therefore shows this new instance.
-            new Handler().PostDelayed(() =>
-            {
+            // therefore shows this new instance. The step is posted on adHandler so OnDestroy
+            // can cancel it, and it does nothing once the activity is going away.
+            adHandler.PostDelayed(() =>
+            {
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                // The previous interstitial is released before the field is replaced.
+                mInterstitialAd?.Destroy();
                 mInterstitialAd = new Xamarin.Facebook.Ads.InterstitialAd(this, inte);
                 mInterstitialAd.LoadAd();
                 mInterstitialAd.SetAdListener(new AdListener(this));
             },5000);
+        }
+        protected override void OnDestroy()
+        {
+            // Cancels the pending interstitial step and releases what the activity created, so
+            // nothing is shown against a window that no longer exists.
+            adHandler?.RemoveCallbacksAndMessages(null);
+            try
+            {
+                if (Progressbar != null && Progressbar.IsShowing)
+                {
+                    Progressbar.Dismiss();
+                }
+            }
+            catch { }
+            adView?.Destroy();
+            mInterstitialAd?.Destroy();
+            base.OnDestroy();
         }
         public void loadurl(string myurl)
         {
@@ -135,6 +171,12 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // A late page event must not start ads for an activity that is going away.
+                // OnDestroy takes care of the spinner in that case.
+                if (mainactivity.IsFinishing || mainactivity.IsDestroyed)
+                {
+                    return;
+                }
                 try
                 {
                     // Errors from dismissing are ignored so the ad check below still runs.
@@ -170,7 +212,12 @@
             public void OnAdClicked(IAd p0) { }
             public void OnAdLoaded(IAd p0)
             {
-                // Shows whichever interstitial loadads assigned last.
+                // Shows whichever interstitial loadads assigned last, but only while the activity
+                // is still alive.
+                if (mainactivity.IsFinishing || mainactivity.IsDestroyed)
+                {
+                    return;
+                }
                 mainactivity.mInterstitialAd.Show();
             }
             public void OnError(IAd p0, AdError p1) { }
